When creating a task from the dialog fails unexpectedly, the log carries the same text whether the save itself failed or something went wrong after the task was already saved. Support needs the log to tell these apart and identify any task left behind.

The OK handler sets the folder, calls SaveTask and then passes the result to BuildDialogResponse, all inside one try. Whatever unexpected exception comes out is reported with the fixed text "Unexpected exception saving new task". That text is misleading once SaveTask has returned: the task then probably exists in storage, while the user sees unexpectedTaskSaveError and may well press OK again and create a second one. The handler cannot say more today because newTask is declared inside the try and is out of scope where the report is written.

I declare newTask before the try, starting as null, and let a small private method choose the log text from it. Null means SaveTask returned no task, so the existing wording stays. Otherwise the text gives the task's GUID. For a caller that is not UserCreatable it also states whether the session holds a BaseJobRoot under the sessionItem name, since a lost job document is a likely reason for the later step to fail. Splitting the handler into two try blocks would also separate the cases, but it would duplicate the error handling for the sake of one string.

Take a job caller whose session has expired. SaveTask returns a task, then BuildDialogResponse probably fails on the missing document. The present lines log "Unexpected exception saving new task". The new ones log "Unexpected exception after saving new task", then the GUID, then ", job document in session: False". If SaveTask itself throws, both log the first text unchanged.

The method runs while another exception is being handled, so it must not fail itself. It therefore tests the session value with "is", which accepts null, and does not cast. I log only whether the document is present and leave the raw query value out. The message shown to the user stays the same. A test should pin the text for a throwing SaveTask, for a later failure with a UserCreatable caller, and for a job caller with and without the document.

@@ -239,14 +239,32 @@
 
 
         #region event handlers
+        /// <summary>
+        /// Builds the log text for an unexpected failure in ButtonOK_Click. savedTask is null when
+        /// SaveTask returned no task; otherwise the failure came later and the task's GUID is given.
+        /// </summary>
+        private string DescribeSaveFailure(IBaseTask savedTask)
+        {
+            if (savedTask == null)
+                return "Unexpected exception saving new task";
+
+            string message = "Unexpected exception after saving new task " + savedTask.Guid.ToString();
+            if (UserCreatableTask)
+                return message;
+
+            object jobDocument = System.Web.HttpContext.Current.Session[this.Request.QueryString["sessionItem"]];
+            return message + ", job document in session: " + (jobDocument is BaseJobRoot);
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            IBaseTask newTask = null;
             try
             {
                 // The folder is set before SaveTask because NewItemFolder may fall back to the
                 // chosen task type's default folder.
                 m_createNewControl.CreateNewItemFolder = NewItemFolder;
-                IBaseTask newTask = m_createNewControl.SaveTask();
+                newTask = m_createNewControl.SaveTask();
                 string dialogCode;
                 dialogCode = BuildDialogResponse(m_createNewControl.TaskEditControl.TaskType, newTask);
                 // The dialog code is built from the saved task before the control's session cache
@@ -270,7 +288,7 @@
                 }
                 else
                 {
-                    Brareza.NS.Logging.EventLog.ReportException("Unexpected exception saving new task", exception);
+                    Brareza.NS.Logging.EventLog.ReportException(DescribeSaveFailure(newTask), exception);
                     m_createNewControl.TaskEditControl.AddMessage(Resources.GetString("unexpectedTaskSaveError"), StatusType.Error);
                 }
             }
